The authentication module binds everything in one very long method. All services and coordinators sit in one mixed list at the top, far from the response mappers and result factories of the same feature. The email and policy validation bindings are stranded after the OAuth ones. Anyone adding or reviewing a binding has to scan the whole method to see what a feature consists of.

Please organise the module so that each authentication feature's bindings are found together, with the entry point showing which features exist. Exactly the same bindings must be made; only their order may change.

RegisterWithContainer does all its work in one body. It starts with a flat list of eighteen RegisterType calls and one LazyRegisterInstance call, covering tokens, registration, photo verification, recovery, multi-factor and trusted devices in no particular feature order. The typed response handling follows, and there the grouping is by feature. So the method uses two different organising principles, and a feature is always split between them.

The list at the top shows the cost. IUserRegistrationService and IFastTrackRegistrationService stand next to each other, but ISelfRegistrationService comes after the error mapper, photo verification and record-login bindings, and its coordinator comes after the two recovery services. IUpdatePasswordService sits between an MFA coordinator and an MFA service, although the other two recovery services are further up. Nothing is wrong at run time, but the order tells a reader nothing.

The second half has its own stray entries. The factory for VerificationResponse and VerificationResult comes straight after the OAuth pair, and the email validation and policy validation pairs follow it. Both of those take their result types from Registration.Models, and the policy comment itself says it follows the registration pattern. They belong with registration, not between OAuth and account recovery.

The outcome I want is one private method per feature, each holding that feature's services, coordinators and response handling, with the public method reduced to a short table of contents. I settle on six: verification, user registration, login, recovery, multi-factor and trusted devices. The section order that already exists survives almost untouched, so most of the pair registrations can stay where they are and simply gain a method around them.

IRestServiceErrorMapper is the one binding that belongs to no feature. It is non-generic and, judging by its name, probably used by services across several of them. I keep it in the entry point, bound before the feature calls, so that it does not look like the property of whichever feature happened to claim it.

A tempting alternative is a generic helper that takes the response, result and mapper types and makes both bindings of a pair. It would cut the repetition of type arguments, but it would have to restate whatever generic constraints the mapper interface, the result factory and RegisterType carry, and those would have to be checked first. One of the results is named MfaFactorGenerationStatus, so I cannot even assume every result is a reference type. It also does nothing for the actual complaint, which is that services are separated from their pairs. Plain methods with the existing closed registrations solve that with no new typing risk.

Another option is a separate IModule class per feature. That changes how the container's module system has to be fed, since something would need to know about six modules instead of one. The public class and its RegisterWithContainer signature are the contract here, including the optional injectionConfiguration argument, and I leave both exactly as they are. The new methods are private and static and take only the container, because that is all any registration uses.

Order is the one thing that changes, so I have to be sure it is harmless. The method's documentation already states that nothing is resolved during registration and that order only matters for readability. The file's opening comment adds that no interface or closed generic pair is bound twice, which rules out a later registration overriding an earlier one. With unique keys and no resolution in between, the set of bindings is what counts, and that set stays identical.

A concrete trace helps. With a container that records calls, the present method first records the lazy binding of IFastTrackRegistrationRequestBuilder, then IAuthenticationTokenService, then IOAuthLoginService. The reorganised one first records IRestServiceErrorMapper, then IPhotoVerificationService, then the PhotoVerificationResponse mapper. The builder's lazy binding is recorded later, as the first entry of the registration feature. Sorted by interface, the two recordings should match.

The same holds for a single lookup. Resolving IRestServiceResultFactory for HttpResponseMessage and EmailValidationResult gives a RestServiceResultFactory closed over those two types today, and it gives the same afterwards, because the registration keeps its exact type arguments. The builder must also stay on LazyRegisterInstance, since moving it to RegisterType could change its lifetime. I keep the comment that marks it as the exception.

Some placements need a judgement. IRecordLoginService goes with login by its name. ISecurityAccountService is less obvious; I put it with multi-factor because the MFA preference update takes its result from Account.Models, so the service probably handles that preference. If it turns out to do more, its place is a question of tidiness and has no effect on resolution. The VerificationResponse factory goes to the verification feature without gaining a mapper, since inventing one would go beyond regrouping.

Name resolution deserves a look, because this code leans on partially qualified names such as Registration.Models and Account.Models. These resolve through the enclosing namespaces, and the new methods live in the same class, so that does not change as long as no member hides one of those names. Every new method name therefore starts with Register followed by the feature, and none of them is simply Registration, Account or Recovery.

Several comments would become false and have to move with the code. The opening comment says bindings are unique in this method, which should now say in this class and point readers at every feature method, since a duplicate could hide in a different one. The method documentation says services come first and pairs follow, which stops being true. The trusted-device comment says that feature closes the method, which no longer describes anything useful. The email comment calling itself the first of several raw HttpResponseMessage mappers stays correct, because that pair only moves earlier.

A test should pin the set of bindings and ignore the sequence. A recording IAppContainer can collect each interface and implementation pair along with whether it came through RegisterType or LazyRegisterInstance, and the test can compare that with a fixed expected set and assert that no interface appears twice. That catches the realistic mistakes in this kind of reshuffle: a service dropped on the way, one copied into two features, or a feature method that is never called from the entry point.

@@ -1,12 +1,13 @@
 /*
  * Binds every authentication-related service, response coordinator and error mapper in the
- * container, then registers typed response handling feature by feature. Most REST response types
+ * container, one feature at a time: each feature has a private method that holds its services,
+ * its coordinators and its typed response handling. Most REST response types
  * get two bindings for the same response and result pair: a mapper that turns the response into a
  * result, and a RestServiceResultFactory closed over the same pair. Each closed generic interface
  * is a distinct type. That is why several mappers can share HttpResponseMessage as their input and
  * still be bound separately, as long as their result types differ. No interface or closed generic
- * pair is bound twice in this method, so a new binding should first be checked against the
- * existing list.
+ * pair is bound twice in this class, so a new binding should first be checked against every
+ * feature method, not only the one it is added to.
  */
 using Bellalin.Mobile.Application.Support.Injection.Configuration;
 using Bellalin.Mobile.Application.Support.Injection.Container;
@@ -36,38 +37,28 @@
     public class Module : IModule
     {
         /// <summary>
-        /// All bindings are made in one pass and nothing is resolved here, so the order only
-        /// matters for readability; services come first, followed by the mapper and factory pairs
-        /// grouped by feature.
+        /// Binds what all features share, then each feature in turn. Nothing is resolved here, so
+        /// the order only matters for readability.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
-            // This is the one binding made through LazyRegisterInstance rather than RegisterType.
-            container.LazyRegisterInstance<IFastTrackRegistrationRequestBuilder, FastTrackRegistrationRequestBuilder>();
-            // Token, OAuth login and OAuth token services; the OAuth service bindings pair with
-            // the OAuthAuthenticationResponse mapper and factory registered further down.
-            container.RegisterType<IAuthenticationTokenService, AuthenticationTokenService>();
-            container.RegisterType<IOAuthLoginService, OAuthLoginService>();
-            container.RegisterType<IOAuthTokenService, OAuthTokenService>();
-            container.RegisterType<IUserRegistrationService, UserRegistrationService>();
-            container.RegisterType<IFastTrackRegistrationService, FastTrackRegistrationService>();
-            // The only non-generic mapper in the method, bound with the services rather than with
-            // the typed response mappers below.
+            // The only non-generic mapper in the class; it belongs to no single feature.
             container.RegisterType<IRestServiceErrorMapper, RestServiceErrorMapper>();
+
+            RegisterVerification(container);
+            RegisterUserRegistration(container);
+            RegisterLogin(container);
+            RegisterRecovery(container);
+            RegisterMultiFactor(container);
+            RegisterTrustedDevices(container);
+        }
+
+        /// <summary>
+        /// Photo verification and the start and complete verification steps.
+        /// </summary>
+        private static void RegisterVerification(IAppContainer container)
+        {
             container.RegisterType<IPhotoVerificationService, PhotoVerificationService>();
-            container.RegisterType<IRecordLoginService, RecordLoginService>();
-            container.RegisterType<ISelfRegistrationService, SelfRegistrationService>();
-            container.RegisterType<IForgottenUsernameService, ForgottenUsernameService>();
-            container.RegisterType<IForgottenPasswordService, ForgottenPasswordService>();
-            // Coordinators for self-registration, MFA factor and trusted-device responses are
-            // bound as plain services beside the services that use the matching response types.
-            container.RegisterType<ISelfRegistrationResponseCoordinator, SelfRegistrationResponseCoordinator>();
-            container.RegisterType<IMfaFactorResponseCoordinator, MfaFactorResponseCoordinator>();
-            container.RegisterType<IUpdatePasswordService, UpdatePasswordService>();
-            container.RegisterType<IMfaVerificationService, MfaVerificationService>();
-            container.RegisterType<ISecurityAccountService, SecurityAccountService>();
-            container.RegisterType<ITrustedDeviceService, TrustedDeviceService>();
-            container.RegisterType<IMfaTrustedDeviceResponseCoordinator, MfaTrustedDeviceResponseCoordinator>();
 
             // Each feature from here on adds a mapper for one response-to-result pair and a
             // RestServiceResultFactory with the same two type arguments; a new response type needs
@@ -87,6 +78,22 @@
                 CompleteVerificationResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<CompleteVerificationResponse, CompleteVerificationResult>,
                 RestServiceResultFactory<CompleteVerificationResponse, CompleteVerificationResult>>();
+
+            container.RegisterType<IRestServiceResultFactory<VerificationResponse, VerificationResult>,
+                RestServiceResultFactory<VerificationResponse, VerificationResult>>();
+        }
+
+        /// <summary>
+        /// Ordinary, guest, fast-track and self-registration, with the validation steps they need.
+        /// </summary>
+        private static void RegisterUserRegistration(IAppContainer container)
+        {
+            // This is the one binding made through LazyRegisterInstance rather than RegisterType.
+            container.LazyRegisterInstance<IFastTrackRegistrationRequestBuilder, FastTrackRegistrationRequestBuilder>();
+            container.RegisterType<IUserRegistrationService, UserRegistrationService>();
+            container.RegisterType<IFastTrackRegistrationService, FastTrackRegistrationService>();
+            container.RegisterType<ISelfRegistrationService, SelfRegistrationService>();
+            container.RegisterType<ISelfRegistrationResponseCoordinator, SelfRegistrationResponseCoordinator>();
 
             // Models resolves to Bellalin.Mobile.Services.Authentication.Models through the
             // enclosing namespaces, because the using directives import types, not a namespace
@@ -118,31 +125,11 @@
             container.RegisterType<IRestServiceResultFactory<Registration.Models.FastTrackRegistrationResponse, Registration.Models.RegistrationResult>,
                 RestServiceResultFactory<Registration.Models.FastTrackRegistrationResponse, Registration.Models.RegistrationResult>>();
 
-            // The token response type is unprefixed while its result type is prefixed with Models,
-            // so the two come from different namespaces.
-            container.RegisterType<IRestServiceResponseMapper<AuthenticationTokenResponse, Models.AuthenticationTokenResult>, AuthenticationTokenResponseMapper>();
-            container.RegisterType<IRestServiceResultFactory<AuthenticationTokenResponse, Models.AuthenticationTokenResult>,
-                RestServiceResultFactory<AuthenticationTokenResponse, Models.AuthenticationTokenResult>>();
-
-            // Bound to AuthenticationResponseMapper, which derives the result from the response
-            // status code alone.
-            container.RegisterType<IRestServiceResponseMapper<Models.AuthenticationResponse, Models.AuthenticationResult>, AuthenticationResponseMapper>();
-            container.RegisterType<IRestServiceResultFactory<Models.AuthenticationResponse, Models.AuthenticationResult>,
-                RestServiceResultFactory<Models.AuthenticationResponse, Models.AuthenticationResult>>();
-
-            // Here the factory is registered before its mapper; the mapper reports success
-            // whenever a refresh token is present.
-            container.RegisterType<IRestServiceResultFactory<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>,
-                RestServiceResultFactory<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>>();
-            container.RegisterType<IRestServiceResponseMapper<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>, OAuthAuthenticationResponseMapper>();
-
-            container.RegisterType<IRestServiceResultFactory<VerificationResponse, VerificationResult>,
-                RestServiceResultFactory<VerificationResponse, VerificationResult>>();
             // First of several mappers that take a raw HttpResponseMessage; email validation,
             // forgotten password, password update, MFA generation status, MFA preference update
             // and trusted-device removal each bind a separate closed type, told apart only by the
             // result type.
-            container.RegisterType<IRestServiceResponseMapper<System.Net.Http.HttpResponseMessage, Registration.Models.EmailValidationResult>, 
+            container.RegisterType<IRestServiceResponseMapper<System.Net.Http.HttpResponseMessage, Registration.Models.EmailValidationResult>,
                 EmailValidationResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<System.Net.Http.HttpResponseMessage, Registration.Models.EmailValidationResult>,
                 RestServiceResultFactory<System.Net.Http.HttpResponseMessage, Registration.Models.EmailValidationResult>>();
@@ -153,6 +140,45 @@
                 PolicyValidationResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<Registration.Models.PolicyValidationResponse, Registration.Models.PolicyValidationResult>,
                 RestServiceResultFactory<Registration.Models.PolicyValidationResponse, Registration.Models.PolicyValidationResult>>();
+        }
+
+        /// <summary>
+        /// Login, login recording and the authentication and OAuth tokens.
+        /// </summary>
+        private static void RegisterLogin(IAppContainer container)
+        {
+            container.RegisterType<IAuthenticationTokenService, AuthenticationTokenService>();
+            container.RegisterType<IOAuthLoginService, OAuthLoginService>();
+            container.RegisterType<IOAuthTokenService, OAuthTokenService>();
+            container.RegisterType<IRecordLoginService, RecordLoginService>();
+
+            // The token response type is unprefixed while its result type is prefixed with Models,
+            // so the two come from different namespaces.
+            container.RegisterType<IRestServiceResponseMapper<AuthenticationTokenResponse, Models.AuthenticationTokenResult>, AuthenticationTokenResponseMapper>();
+            container.RegisterType<IRestServiceResultFactory<AuthenticationTokenResponse, Models.AuthenticationTokenResult>,
+                RestServiceResultFactory<AuthenticationTokenResponse, Models.AuthenticationTokenResult>>();
+
+            // Bound to AuthenticationResponseMapper, which derives the result from the response
+            // status code alone.
+            container.RegisterType<IRestServiceResponseMapper<Models.AuthenticationResponse, Models.AuthenticationResult>, AuthenticationResponseMapper>();
+            container.RegisterType<IRestServiceResultFactory<Models.AuthenticationResponse, Models.AuthenticationResult>,
+                RestServiceResultFactory<Models.AuthenticationResponse, Models.AuthenticationResult>>();
+
+            // Here the factory is registered before its mapper; the mapper reports success
+            // whenever a refresh token is present.
+            container.RegisterType<IRestServiceResultFactory<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>,
+                RestServiceResultFactory<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>>();
+            container.RegisterType<IRestServiceResponseMapper<Models.OAuthAuthenticationResponse, Models.OAuthAuthenticationResult>, OAuthAuthenticationResponseMapper>();
+        }
+
+        /// <summary>
+        /// Forgotten username, forgotten password and password update.
+        /// </summary>
+        private static void RegisterRecovery(IAppContainer container)
+        {
+            container.RegisterType<IForgottenUsernameService, ForgottenUsernameService>();
+            container.RegisterType<IForgottenPasswordService, ForgottenPasswordService>();
+            container.RegisterType<IUpdatePasswordService, UpdatePasswordService>();
 
             // Result types from Bellalin.Mobile.Models.Authentication are written in full because
             // a bare Models prefix here would bind to the nearer
@@ -173,6 +199,16 @@
                 UpdatePasswordResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<System.Net.Http.HttpResponseMessage, Bellalin.Mobile.Models.Authentication.UpdatePasswordResult>,
                 RestServiceResultFactory<System.Net.Http.HttpResponseMessage, Bellalin.Mobile.Models.Authentication.UpdatePasswordResult>>();
+        }
+
+        /// <summary>
+        /// MFA factors and the account's MFA preference.
+        /// </summary>
+        private static void RegisterMultiFactor(IAppContainer container)
+        {
+            container.RegisterType<IMfaVerificationService, MfaVerificationService>();
+            container.RegisterType<IMfaFactorResponseCoordinator, MfaFactorResponseCoordinator>();
+            container.RegisterType<ISecurityAccountService, SecurityAccountService>();
 
             // MFA preference lookup and factor generation take typed responses, unlike the
             // generation-status pair that follows.
@@ -209,9 +245,17 @@
                 UpdateMfaPreferenceResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<System.Net.Http.HttpResponseMessage, Account.Models.UpdateMfaPreferenceResult>,
                 RestServiceResultFactory<System.Net.Http.HttpResponseMessage, Account.Models.UpdateMfaPreferenceResult>>();
-
-            // Trusted-device handling closes the method with add, list and remove pairs, whose
-            // result types come from TrustDevice.Models.
+        }
+
+        /// <summary>
+        /// Adding, listing and removing trusted devices.
+        /// </summary>
+        private static void RegisterTrustedDevices(IAppContainer container)
+        {
+            container.RegisterType<ITrustedDeviceService, TrustedDeviceService>();
+            container.RegisterType<IMfaTrustedDeviceResponseCoordinator, MfaTrustedDeviceResponseCoordinator>();
+
+            // The result types of all three pairs come from TrustDevice.Models.
             container.RegisterType<IRestServiceResponseMapper<TrustDevice.Models.AddTrustedDeviceResponse, TrustDevice.Models.AddTrustedDeviceServiceResult>,
                 AddTrustedDeviceResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<TrustDevice.Models.AddTrustedDeviceResponse, TrustDevice.Models.AddTrustedDeviceServiceResult>,
